The fake account in the offline cache tests guards its list of recorded uploads only while adding. A test that reads the list as the cache's own thread uploads can fail at random. Reading the recorded uploads must be safe at any moment.

FakeProvider records each upload in Uploads, a public List<string>, and its UpdateFile case takes a lock on that list around the Add. The comment gives the reason: UpdateFile can come from the cache's own thread while the status test reads the list. But a lock protects only if both sides take it, and the field hands the bare list to any reader. Nothing in the field makes a reader lock, so the guard on the writing side alone does not do what the comment promises.

List<string> does not support reading during a write. Say the list holds "a" and a test is enumerating it when the cache's thread adds "b". Under the present lines the Add succeeds, because nobody else holds the lock, and the enumerator's next step throws InvalidOperationException. With the new lines the test enumerates its own copy, which holds just "a", and finishes normally; the next read of Uploads returns "a" and "b". A search that polls for a text therefore sees it on a later read, once it has been recorded.

I could lock in each test that looks at the uploads, but then every new assertion has to remember it, which is the mistake that is easy to make today. I prefer to keep the real list private as recordedUploads and let Uploads return a copy made under the same lock. The name and the List<string> type stay, so the tests that search it probably need no change. Copying on each read costs little for a handful of short strings. System.Linq's ToList is enough, so no concurrent collection is needed.

The UpdateFile case has to move along with this: if it still added to Uploads, the text would land in a throwaway copy and be lost. It must lock and add to recordedUploads. The race depends on timing, so I see no reliable test for it alone; what has to keep holding is that an upload, once recorded, shows up in the next read of Uploads. The tests that already look for uploaded text should pin that down.

@@ -39,10 +39,21 @@
             /// </summary>
             public readonly string Id = "offl" + Guid.NewGuid().ToString("N");
             /// <summary>
-            /// Locked on each add, because UpdateFile can come from the cache's own thread while
-            /// the status test reads the list.
-            /// </summary>
-            public readonly List<string> Uploads = new List<string>();
+            /// Locked on every add and every read, because UpdateFile can come from the cache's own
+            /// thread while a test reads the uploads.
+            /// </summary>
+            private readonly List<string> recordedUploads = new List<string>();
+            /// <summary>
+            /// A copy of the texts uploaded so far, so a test can search it while the cache's
+            /// thread records another upload.
+            /// </summary>
+            public List<string> Uploads
+            {
+                get
+                {
+                    lock (recordedUploads) return recordedUploads.ToList();
+                }
+            }
             /// <summary>
             /// Null unless a test sets it, so the server's metadata lookup then returns null.
             /// </summary>
@@ -85,7 +96,7 @@
                     case "UpdateFile":
                         // The second argument is the local path; its text is read at call time and
                         // recorded as the upload.
-                        lock (Uploads) Uploads.Add(File.ReadAllText((string)call.Args[1]));
+                        lock (recordedUploads) recordedUploads.Add(File.ReadAllText((string)call.Args[1]));
                         // Returns the metadata it was given as the updated file.
                         result = call.Args[0];
                         break;
